While a combo effect is showing, every frame moves all eight combo particle systems to the spot ahead of the player car, though only one effect was fired. That is eight transform writes per frame for one visible effect. Only the effect that was just fired should follow the car.

Each frame with tracking on and showComboFXStatus true, Update looks up the player car's position, centres it on x = 0 and raises it by 3 and 5. It then writes that position to the transforms of junkieFX through stampedeFX. Only one of them was emitted at the last threshold, so seven of those eight writes move a system that has nothing new to show. Each write to a transform's position also makes the engine propagate the change through that object's hierarchy. This cost recurs every frame for up to three seconds after each threshold.

The file already holds what it needs to know which effect is active. comboCount goes up by exactly one at each threshold, in the fixed order junkie, havoc, slayer, slaughter, maniac, monster, rampage, stampede. resetComboSystem zeroes it together with carComboCount. So while an effect is showing, comboCount is between 1 and 8, and its value names the effect fired last. I plan to build an array of the eight systems in threshold order once in Start and index it with comboCount - 1 in Update. That needs no change in incrementcarComboCount. A field set in each of its eight threshold blocks would mean eight separate edits for the same information.

The index is safe. showComboFXStatus only becomes true in a threshold block, and that block also increments comboCount. Counts above 50 never increment it, so it tops out at 8. getComboCount still returns the same value, so the player car script reads it unchanged. One behaviour differs slightly. An older effect, for example junkieFX after the tenth car, no longer has its transform dragged along. Its particles are probably simulated in world space, so they would not have followed anyway. The comment that promises all eight effects move needs correcting. A test should check that after 12 increments only havocFX sits at the computed position.

Take a player car at (2, 0, 100) after 12 cars. Today all eight systems are set to (0, 3, 105) every frame. With the array, comboCount is 2 and only havocFX is set to (0, 3, 105), which is one transform write per frame instead of eight. After 50 cars, comboCount is 8 and only stampedeFX moves.

@@ -40,6 +40,8 @@
 
 	private GameObject playerCarObjRef;
 	private Vector3 comboFXPos;
+	// Combo effects in threshold order, so entry comboCount - 1 is the one fired last.
+	private ParticleSystem[] comboFXList;
 
 	// Use this for initialization
 	void Start () 
@@ -47,6 +49,8 @@
 		// Update reads this object's playerCarScript position whenever an effect is showing, so a
 		// Player-tagged object with that component must exist by then.
 		playerCarObjRef = GameObject.FindGameObjectWithTag("Player");
+
+		comboFXList = new ParticleSystem[] { junkieFX, havocFX, slayerFX, slaughterFX, maniacFX, monsterFX, rampageFX, stampedeFX };
 	}
 
 	public int getComboCount()
@@ -201,21 +205,15 @@
 				{
 					showComboFXTimer += Time.deltaTime;
 
-					// Example: a player car at (2, 0, 100) puts all eight effects at (0, 3, 105),
-					// centred on the road whatever lane the car is in.
+					// Example: a player car at (2, 0, 100) puts the effect fired last at (0, 3, 105),
+					// centred on the road whatever lane the car is in. Only that effect is moved;
+					// comboCount is 1 to 8 here because every threshold that shows an effect bumps it.
 					comboFXPos = playerCarObjRef.GetComponent<playerCarScript>().getPlayerCarPos();
 					comboFXPos.x = 0.0f;
 					comboFXPos.y += 3;
 					comboFXPos.z += 5;
 
-					junkieFX.transform.position	= comboFXPos;
-					havocFX.transform.position	= comboFXPos;
-					slayerFX.transform.position	= comboFXPos;
-					slaughterFX.transform.position	= comboFXPos;
-					maniacFX.transform.position	= comboFXPos;
-					monsterFX.transform.position	= comboFXPos;
-					rampageFX.transform.position	= comboFXPos;
-					stampedeFX.transform.position	= comboFXPos;
+					comboFXList[comboCount - 1].transform.position = comboFXPos;
 				}
 			}
 		}
